A listener only hears events pushed after it was added. If a payload describes a state rather than a moment, a view that registers late never learns it and shows the wrong thing until the next push. Let the pusher choose to have a payload kept for its type and key. Anyone who adds a listener later should receive it at once, during the add. While a payload is kept, ordinary pushes on that type and key should refresh it. It must also be possible to drop a kept payload without disturbing listeners. Events for which nobody asks for this must behave as they do today.

PushEvent hands its value to whatever is registered at that instant and then forgets it. If the payload type has no dictionary, or the key has no entry under that type, the method returns straight away. If there is an entry, it calls Invoke on the stored CustomEvent and nothing is recorded. AddListener is the mirror image: it fetches the event and registers the callback, with no notion that something may already have been pushed. So the order in which two objects start up decides whether one of them ever learns what the other had to say.

For an event that marks a moment, that is right. For one that reports a state, it is a gap. Take a push of true under some bool key before any listener exists. The ContainsKey check fails, the method returns, and a callback added a moment later is never called with that true. With the new lines, the pusher uses PushRetainedEvent instead: GetEvent creates the entry, Push stores true and sets m_HasRetained, and Invoke runs with no listeners. When the callback is added, Replay finds the flag set and calls it with true before AddListener returns.

Keeping every payload automatically would be the shortest route, but it would change the program. ChestInBankItemDisplayer and PlayerTacticListView both add bool listeners for GEVENT_BANK_CHEST_DISMISSED, which by its name is a moment. If every push were kept, a view created after a dismissal would run its handler for something long over. So the choice belongs to the pusher, who knows whether the payload is a state. An existing PushEvent call passes retain as false, and unless something has asked for retention on that type and key, m_HasRetained stays false and Replay does nothing.

I also consider a second way of adding a listener that asks for the last value. That puts the decision on the wrong side: every subscriber would need to know how the event is used, and forgetting it in one place would bring the same gap back. Making AddListener honour whatever is kept means subscribers need no change at all.

The kept payload belongs in CustomEvent. That class is empty today and already exists once per payload type and key, so a typed field there needs no boxing and no second dictionary that could drift from s_Events. An explicit flag is necessary, because false, zero and null are all legitimate payloads and cannot double as a sign for nothing kept. A retained false must reach a late bool listener just as a retained true does.

Mixing both kinds of push on one key needs a rule. Suppose 3 is pushed as retained under an int key and 5 follows through PushEvent. If the ordinary push left the kept value alone, current listeners would know 5 while a late one was told 3. So Push stores the value when retain is true or when something is already held, and the late listener gets 5. After ClearRetainedEvent the flag is down again, and a further PushEvent goes back to keeping nothing.

Order matters in two spots. Push stores before it invokes, so a listener that registers another one in the middle of a push hands it the current payload and not the previous one. It also means that if a listener pushes again from inside its handler, the inner, newer value is the one that remains. As far as I know UnityEvent does not run a listener added during an invocation until the next one, so there is probably no double delivery, but that is worth checking in the Unity version in use. In AddListener the callback is registered first and replayed second, so a handler that removes itself when called really is gone afterwards. If the handler throws during the replay, the exception leaves AddListener with the listener already registered.

There is a cost to holding a payload in static state: it stays until it is replaced or cleared, across scene changes too. For a bool that is nothing, but for an object it keeps a reference alive, and so there has to be a way to let go. ClearRetainedEvent resets the field to its default as well as the flag, and leaves the listeners alone. It goes through GetEvent, so like RemoveListener it may leave an empty entry behind, which is harmless. The comments on PushEvent and GetEvent that describe when entries appear need to take the new callers into account.

Tests should pin down that a late listener gets a retained payload exactly once, including false, and that an ordinary push with no listeners still reaches nobody later. They should also cover 3 retained then 5 pushed giving 5, a clear that stops the replay while existing listeners keep hearing pushes, and the same key under two payload types staying separate.

@@ -12,7 +12,36 @@
 	    /// </summary>
 	    private static Dictionary<Type, Dictionary<string, object>> s_Events = new Dictionary<Type, Dictionary<string, object>>();
 
-	    private class CustomEvent<TType> : UnityEvent<TType> {} // Workaround so we can use a string as a key instead of a UnityEvent
+	    private class CustomEvent<TType> : UnityEvent<TType> // Workaround so we can use a string as a key instead of a UnityEvent
+	    {
+		    private bool m_HasRetained;
+		    private TType m_Retained;
+
+		    public void Push(TType value, bool retain)
+		    {
+			    // Stored before the listeners run, so a listener added by one of them gets this payload.
+			    // Once a payload is retained, ordinary pushes replace it too, so it never goes stale.
+			    if (retain || m_HasRetained)
+			    {
+				    m_HasRetained = true;
+				    m_Retained = value;
+			    }
+
+			    Invoke(value);
+		    }
+
+		    public void Replay(UnityAction<TType> callback)
+		    {
+			    if (m_HasRetained)
+				    callback(m_Retained);
+		    }
+
+		    public void ClearRetained()
+		    {
+			    m_HasRetained = false;
+			    m_Retained = default(TType);
+		    }
+	    }
 
 	    /// <summary>
 	    /// Pushes a GlobalEvent of type <typeparamref name="TType"/>.
@@ -21,19 +50,31 @@
 	    /// <param name="value">This is the payload.</param>
 	    public static void PushEvent<TType>(string key, TType value)
 	    {
-		    // Pushing when no listener was ever added for this type and key does nothing and
-		    // creates no entry.
+		    // Pushing when there is no entry yet for this type and key does nothing and
+		    // creates none.
 		    if (!s_Events.ContainsKey(typeof(TType)))
 			    return;
 
 		    if (!s_Events[typeof(TType)].ContainsKey(key))
 			    return;
 
-            ((CustomEvent<TType>) s_Events[typeof(TType)][key]).Invoke(value);
+            ((CustomEvent<TType>) s_Events[typeof(TType)][key]).Push(value, false);
         }
 
 	    /// <summary>
-	    /// Creates a listener for the top.
+	    /// Pushes a GlobalEvent and keeps its payload for listeners that are added later, until
+	    /// <see cref="ClearRetainedEvent{TType}"/> is called. Later pushes replace the payload.
+	    /// </summary>
+	    /// <param name="key">This <c>string</c> corresponds to the <c>Event</c> join-key.</param>
+	    /// <param name="value">This is the payload.</param>
+	    public static void PushRetainedEvent<TType>(string key, TType value)
+	    {
+		    GetEvent<TType>(key).Push(value, true);
+	    }
+
+	    /// <summary>
+	    /// Creates a listener for the top. If a payload is retained for this type and key, the
+	    /// callback is called with it at once.
 	    /// </summary>
 	    /// <param name="key">This <c>string</c> corresponds to the <c>Event</c> join-key.</param>
 	    /// <param name="callback">This is the callback that will be called to handle the event.</param>
@@ -41,6 +82,7 @@
 	    {
 			CustomEvent<TType> @event = GetEvent<TType>(key);
 		    @event.AddListener(callback);
+		    @event.Replay(callback); // After adding, so the callback can already remove itself
 	    }
 
 	    /// <summary>
@@ -54,9 +96,18 @@
 		    @event.RemoveListener(callback);
 	    }
 
+	    /// <summary>
+	    /// Drops the payload retained for this type and key, if any. Listeners stay registered.
+	    /// </summary>
+	    /// <param name="key">This <c>string</c> corresponds to the <c>Event</c> join-key.</param>
+	    public static void ClearRetainedEvent<TType>(string key)
+	    {
+		    GetEvent<TType>(key).ClearRetained();
+	    }
+
 		/// <summary>
-		/// Creates and stores the event on first lookup, so adding or removing a listener always
-		/// leaves an entry for that type and key.
+		/// Creates and stores the event on first lookup, so adding or removing a listener, or
+		/// retaining or clearing a payload, always leaves an entry for that type and key.
 		/// </summary>
 		private static CustomEvent<TType> GetEvent<TType>(string key)
 		{
